When someone links a role to a group and both the group name and the role id are wrong, the validation error mentions only the group. The role problem comes to light only on the next attempt, after the group is corrected. Please report everything that is missing in one validation error. When only one of the two is missing, the error text should stay as it is today.

Create awaits ThrowNotExistsGroup and then ThrowNotExistsRole, and each of them throws a LogicValidationException as soon as its own lookup returns null. Because the group check throws first, the role id is never looked at when the group is missing. The caller gets a true but incomplete answer, and has to repair the group name and submit again to learn that the role id is wrong too. Both values arrive in the same model, so nothing stops us from judging them together.

I want the two lookups to say what is wrong and a single place to decide whether to throw. So each lookup helper returns its message, or null when the record exists, and a new private method, ThrowNotExistsGroupOrRole, asks both and throws once. The other route is to keep the throwing helpers, catch the first exception and merge its text with the second, but that uses exceptions as return values and is harder to read. I also keep the lookups one after the other instead of starting them in parallel: the repositories probably share a database connection or context, and overlapping calls on one may not be safe.

Take group name Editors and role id 42, neither of which exists. The present lines throw "The group Editors is not exists." and stop there. The new lines throw "The group Editors is not exists. The role with id 42 is not exists." If Editors exists and only role 42 is missing, both versions give "The role with id 42 is not exists.", because the empty group part leaves just a leading space, which Trim removes. The opposite case loses a trailing space in the same way. The messages begin with "The" and end with a full stop, so trimming cannot touch a group name inside them. I leave the wording alone, awkward as it is, since a client may show or compare it.

One consequence is worth knowing: a missing group no longer ends the check early, so that case now costs a role lookup as well. If that lookup itself fails, its exception surfaces instead of the group message. I accept this, because the extra query happens only on the failing path, and a repository failure there already surfaces today whenever the group does exist. The exception type remains LogicValidationException, so a handler that catches it should need no change. When both records exist, the method returns and Create goes on into its try block as before.

Tests should pin down four cases with stubbed repositories: both missing, with the group sentence first and the role sentence second; only the group missing; only the role missing; and both present. The two single cases should compare the whole message, so that a stray space would be noticed. In the first three, the test should also confirm that the insert is never called.

@@ -48,8 +48,7 @@
                 return groupRoleModel;
             }
 
-            await this.ThrowNotExistsGroup(model.GroupName);
-            await this.ThrowNotExistsRole(model.RoleId);
+            await this.ThrowNotExistsGroupOrRole(model.GroupName, model.RoleId);
 
             try
             {
@@ -96,22 +95,33 @@
             }
         }
 
-        private async Task ThrowNotExistsGroup(string groupName)
+        /// <summary>
+        /// Checks the group and the role together, so that one exception names everything that is
+        /// missing. The group message comes first.
+        /// </summary>
+        private async Task ThrowNotExistsGroupOrRole(string groupName, int roleId)
+        {
+            var groupMessage = await this.GetNotExistsGroupMessage(groupName);
+            var roleMessage = await this.GetNotExistsRoleMessage(roleId);
+            if (groupMessage == null && roleMessage == null)
+            {
+                return;
+            }
+
+            // A message that is null leaves only a space at one end, which is trimmed away.
+            throw new LogicValidationException($"{groupMessage} {roleMessage}".Trim());
+        }
+
+        private async Task<string> GetNotExistsGroupMessage(string groupName)
         {
             var groupModel = await this.groupRepository.GetByNameAsync(groupName);
-            if (groupModel == null)
-            {
-                throw new LogicValidationException("The group " + groupName + " is not exists.");
-            }
+            return groupModel == null ? "The group " + groupName + " is not exists." : null;
         }
 
-        private async Task ThrowNotExistsRole(int roleId)
+        private async Task<string> GetNotExistsRoleMessage(int roleId)
         {
             var roleModel = await this.roleRepository.GetByIdAsync(roleId);
-            if (roleModel == null)
-            {
-                throw new LogicValidationException($"The role with id {roleId} is not exists.");
-            }
+            return roleModel == null ? $"The role with id {roleId} is not exists." : null;
         }
     }
 }
